Handlers that call back into the campaign event dispatcher can break the dispatch that is running. If a hero's pre-kill listener causes another hero's pre-kill notification, queued listener changes are applied while the first pass is still going, which can throw and skip remaining listeners. A listener that throws also leaves later registrations waiting until after the next death. Likewise, a slot change raised from a Stats_HeroSlotChanged handler either throws or is silently lost. Listener changes should wait for the outermost notification and take effect even after an exception; slot changes raised during the flush should arrive on the next Update.

The dispatcher has two places where it walks a collection while calling foreign code: FireHeroPreKilled, which enumerates the priority registry, and Update, which enumerates the heroes whose slot changed. Both are sound as long as a handler does nothing but react. Both go wrong when a handler calls back into the same dispatcher, and for gameplay notifications that is an ordinary thing for a handler to do.

FireHeroPreKilled protects its registry with a single bool, inEventLoop. It is set to true before the loops and to false after them, and the queued removals and additions are then applied directly. A bool can say that some dispatch is running, but not how many. When a listener for one hero leads to a second hero's pre-kill notification, the inner call finishes first, sets the flag to false and applies the queue, although the outer foreach is still in the middle of its set.

Take buckets {0: A, 5: B}. A runs for the first hero, queues an addition of C at priority 0, and then does something that fires the notification for a second hero. At the end of that inner call C goes straight into the set at priority 0. Back in the outer call, the next step of the foreach finds a modified HashSet and throws InvalidOperationException. B never gets its chance to save the first hero, and the exception surfaces even if A has already revived that hero, because the enumerator advances before hero.Alive is read again.

With a depth count in place of the stored bool, the same sequence goes from 1 to 2 and back to 1. The inner call sees that it is not the outermost one and leaves C queued. The outer loop carries on to B if the first hero is still dead, the count reaches 0, and only then is C registered. C therefore misses both notifications, which is what holding back changes during dispatch is meant to do.

There is a second hole in the same method. If a listener throws, the line that sets inEventLoop to false is never reached. The registry is then treated as busy although nobody is enumerating it, so a listener D added afterwards is merely queued. On the next death the loops run without D, and D is registered only once they end. One lost pre-kill call can mean a hero dies who should have been revived.

A counter makes that hole worse if left alone: a missed decrement never heals, whereas the bool at least recovers on the next successful call. So the count has to go down in a finally block, and the queue is applied there too when the count reaches 0. The exception still propagates to whoever fired the notification; I do not want to swallow it. The difference is that changes queued before the throw take effect straight away, and D above is added directly and is eligible for the very next death.

I considered taking a snapshot of the listeners before each dispatch instead, which would remove the need for any flag. It would allocate on every death, and it would drop the deferral scheme this class already has, with its rule that removals go before additions. Counting keeps that scheme and corrects only the moment at which it ends. I keep inEventLoop as a name, now derived from the count, because the question Add and Remove ask is still the same one.

Update has the simpler version of the problem. It walks frameSlotChangedHeroes and calls Stats_HeroSlotChanged for each hero, and the comment inside the loop warns that a handler must not call FireHeroSlotChanged. That is a trap rather than a rule anyone can follow reliably, since a handler may move a hero indirectly through several other calls.

Say the set holds H1, and the handler for H1 causes a slot change for H2. Today H2 is added to the set under enumeration, the foreach throws on its next step, and Clear is skipped. The set now holds both, so the following Update announces H1 a second time along with H2. If the handler instead raises a change for H1 itself, nothing throws, because H1 is already present and the set is not modified, but Clear then erases the record and the second change is never announced.

With the new lines, a change raised during the flush goes into a separate set. H1 is announced once, the main set is cleared, H2 is moved across, and the next Update announces H2 once. A repeated change for H1 survives in the same way. HeroSlotChanged itself still fires immediately in every case; only the collected announcement waits.

I choose the next Update over draining the late heroes in the same call. A handler that always causes another slot change would make a draining loop run forever, while deferring limits it to one round per frame. This does mean that a handler which keeps raising a change for its own hero will now be called every frame, where today the repeat is dropped. Whether any subscriber does that still has to be checked.

Swapping in a fresh set before the loop would be shorter, but it changes what happens when a handler throws. Today Clear is skipped, so the collected heroes remain for the next Update. I keep that by clearing inside the try and merging the late heroes in the finally, where they join whatever is still waiting. The merge sits behind a count check, because Update probably runs every frame and UnionWith on an empty set would still cost an enumerator.

Nothing changes for callers in signature. ActiveCampaignData calls Update(timeElapsed) on its dispatcher, and that call compiles and behaves as before when no handler calls back. The Active checks also stay where they are: an inactive dispatcher returns from FireHeroPreKilled before the count is touched, so an early return cannot unbalance it. I leave a handler calling Update from within Update alone, since that is a different misuse. The comments that describe the flag, the queue and the old restriction on slot handlers have to be brought into line.

Tests should pin down four things. A nested pre-kill notification with a queued addition must let the outer pass reach its later priorities, with the new listener absent until the outermost call returns. A throwing listener must propagate its exception and leave the registry open, so that a listener added next hears the following death. A slot change for another hero raised during the flush must arrive exactly once on the next Update, and so must one for the hero being announced. If a stats handler throws, the collected heroes must still be there afterwards, together with any late ones.

@@ -5,8 +5,9 @@
  * argument. Most events are plain C# multicast events, so handlers run inside the Fire call in the
  * order they were attached. The hero pre-kill notification instead uses a priority-ordered
  * registry: it stops as soon as the hero is alive again, and it holds back listener changes made
- * during dispatch until the loop ends. Slot changes are announced at once on one event and also
- * collected, so a second event fires once per hero when Update runs.
+ * during dispatch until the outermost dispatch ends. Slot changes are announced at once on one
+ * event and also collected, so a second event fires once per hero when Update runs. Slot changes
+ * raised by handlers of that second event wait for the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// One dispatcher serves one ActiveCampaignData. Its only state besides the subscriber lists is
-	/// the Active switch, the pre-kill priority registry with its pending-change sets, and the set
-	/// of heroes whose slot changed this frame.
+	/// the Active switch, the pre-kill priority registry with its dispatch depth and pending-change
+	/// sets, and the heroes whose slot changed this frame or while those changes were announced.
 	/// </summary>
 	public class ActiveCampaignEventDispatcher
 	{
@@ -390,14 +391,19 @@
 		/// </summary>
 		private SortedDictionary<int, HashSet<EventHandler<Hero, bool>>> heroPreKilled = new SortedDictionary<int, HashSet<EventHandler<Hero, bool>>>();
 		/// <summary>
-		/// True only while FireHeroPreKilled is enumerating. Changing the dictionary or one of its
-		/// sets during a foreach would throw InvalidOperationException, so Add and Remove check
-		/// this flag and queue their changes instead.
-		/// </summary>
-		private bool inEventLoop;
+		/// Number of FireHeroPreKilled calls in progress. A listener can cause another hero's
+		/// pre-kill notification, so this can rise above one.
+		/// </summary>
+		private int preKilledDepth;
+		/// <summary>
+		/// True while any FireHeroPreKilled call is enumerating. Changing the dictionary or one of
+		/// its sets during a foreach would throw InvalidOperationException, so Add and Remove check
+		/// this and queue their changes instead.
+		/// </summary>
+		private bool inEventLoop { get { return preKilledDepth > 0; } }
 		/// <summary>
 		/// Additions requested while listeners are being called, stored as (priority, listener)
-		/// pairs. They are applied after the loop finishes.
+		/// pairs. They are applied after the outermost loop finishes.
 		/// </summary>
 		private HashSet<Pair<int, EventHandler<Hero, bool>>> toAdd = new HashSet<Pair<int, EventHandler<Hero, bool>>>();
 		/// <summary>
@@ -442,24 +448,35 @@
 		/// all. For example, with buckets {0: A, 5: B}, if A revives the hero then B never runs.
 		/// </summary>
 		public void FireHeroPreKilled(Hero hero, bool canRevive) {
-			// An inactive dispatcher returns before touching the flag or the pending sets, so
-			// queued changes from earlier stay as they were.
+			// An inactive dispatcher returns before touching the depth or the pending sets, so
+			// changes queued by an outer call stay as they were.
 			if(!Active) return;
-			inEventLoop = true; // it's kind of important, so fire off synchronously
-			foreach(var kv in heroPreKilled) {
-				foreach(var listener in kv.Value) {
-					// Placed before the call rather than after, so a hero who is alive on entry
-					// never reaches a listener.
+			preKilledDepth++; // it's kind of important, so fire off synchronously
+			try {
+				foreach(var kv in heroPreKilled) {
+					foreach(var listener in kv.Value) {
+						// Placed before the call rather than after, so a hero who is alive on entry
+						// never reaches a listener.
+						if(hero.Alive) break;
+						listener(activeCampaignData, hero, canRevive);
+					}
+					// The inner break only leaves the current priority's set. This second check ends
+					// the walk over the remaining priorities.
 					if(hero.Alive) break;
-					listener(activeCampaignData, hero, canRevive);
 				}
-				// The inner break only leaves the current priority's set. This second check ends
-				// the walk over the remaining priorities.
-				if(hero.Alive) break;
+			} finally {
+				// Runs even when a listener throws, so the registry is never left marked as busy.
+				preKilledDepth--;
+				// A nested call leaves the queue alone, because the outer call is still
+				// enumerating the registry.
+				if(!inEventLoop) ApplyPendingPreKilledChanges();
 			}
-			// Cleared before the queued changes are applied, so the Add and Remove calls below
-			// take their direct path instead of queuing again.
-			inEventLoop = false;
+		}
+		/// <summary>
+		/// Called only once no dispatch is in progress, so the Add and Remove calls below take
+		/// their direct path instead of queuing again.
+		/// </summary>
+		private void ApplyPendingPreKilledChanges() {
 			// Removals go first, then additions. A listener that asked to be removed and re-added
 			// during dispatch therefore ends up registered.
 			foreach(var p in toRemove) RemoveHeroPreKilledListener(p.First, p.Second);
@@ -712,6 +729,14 @@
 		/// A HashSet, so the same hero reported several times in one frame is stored once.
 		/// </summary>
 		private HashSet<Hero> frameSlotChangedHeroes = new HashSet<Hero>();
+		/// <summary>
+		/// True while Update is enumerating frameSlotChangedHeroes, which must not change then.
+		/// </summary>
+		private bool inSlotChangeFlush;
+		/// <summary>
+		/// Heroes whose slot changed during that enumeration. They are announced by the next Update.
+		/// </summary>
+		private HashSet<Hero> lateSlotChangedHeroes = new HashSet<Hero>();
 		public void FireHeroSlotChanged(Hero hero) {
 			// A hero is recorded only while Active is true, so slot changes made while inactive
 			// never reach Stats_HeroSlotChanged later.
@@ -720,7 +745,8 @@
 				// The hero is recorded even when HeroSlotChanged has no subscribers. If the same
 				// hero changes slot three times before Update, HeroSlotChanged fires three times
 				// and Stats_HeroSlotChanged fires once.
-				frameSlotChangedHeroes.Add(hero);
+				if(inSlotChangeFlush) lateSlotChangedHeroes.Add(hero);
+				else frameSlotChangedHeroes.Add(hero);
 			}
 		}
 		#endregion
@@ -902,16 +928,28 @@
 		/// <summary>
 		/// Flushes the slot changes gathered since the last call. It does not read timeElapsed or
 		/// Active. The set is cleared whether or not Stats_HeroSlotChanged has subscribers, so
-		/// collected heroes are not kept for later.
+		/// collected heroes are not kept for later. Slot changes raised by a handler during the
+		/// flush are kept for the next call.
 		/// </summary>
 		public void Update(float timeElapsed) {
-			foreach(var hero in frameSlotChangedHeroes) {
-				// The set is being enumerated here, so a Stats_HeroSlotChanged handler must not
-				// call FireHeroSlotChanged synchronously. Adding to a HashSet during foreach
-				// throws InvalidOperationException.
-				if(Stats_HeroSlotChanged != null) Stats_HeroSlotChanged(activeCampaignData, hero);
+			inSlotChangeFlush = true;
+			try {
+				foreach(var hero in frameSlotChangedHeroes) {
+					// A handler may call FireHeroSlotChanged here. The hero then goes to the late
+					// set, because adding to a HashSet during foreach throws
+					// InvalidOperationException.
+					if(Stats_HeroSlotChanged != null) Stats_HeroSlotChanged(activeCampaignData, hero);
+				}
+				frameSlotChangedHeroes.Clear();
+			} finally {
+				inSlotChangeFlush = false;
+				// If a handler threw, the clear above was skipped and the late heroes join the
+				// ones still waiting.
+				if(lateSlotChangedHeroes.Count > 0) {
+					frameSlotChangedHeroes.UnionWith(lateSlotChangedHeroes);
+					lateSlotChangedHeroes.Clear();
+				}
 			}
-			frameSlotChangedHeroes.Clear();
 		}
 
 		#region Event Helpers
